The staging settings can only send all four services to another server together. Setting VELRETIX_SERVER_URL moves the user, VelreTix, maps and analytics base URLs at once, so nobody can try one service against a stand-in while the others stay on their usual hosts. Let each service be pointed separately through VELRETIX_PCOM_SERVER_URL, VELRETIX_API_SERVER_URL, VELRETIX_MAPS_SERVER_URL and VELRETIX_ANALYTICS_SERVER_URL. A service's own variable should win over the shared one. With none of the new variables set, every URL must come out exactly as it does today, and the sign-up redirect should keep following the VelreTix service.

Today one static field, _serverUrl, is filled from VELRETIX_SERVER_URL, and four properties read it: PCOM_SVCS_API_URL, VELRETIX_SVCS_API_URL, GOOGLE_MAPS_API_URL and GOOGLE_ANALYTICS_API_URL. Each is a single null-coalescing expression with the shared field on the left and a fixed host on the right. Either the variable is absent and all four use their fixed hosts, or it is present and all four give the same string. No state in between can be expressed.

That suits a stand-in back end that answers for everything, but not the more ordinary case of working on one service. The Android bootstrapper builds a separate service agent from each of these four URLs, so the program already treats them as four independent endpoints; only the settings tie them together. Someone who wants a local user service must also have the same server answer maps and analytics calls, or accept that those calls fail.

I want each service to have a variable of its own that takes precedence over the shared one. The order is specific, then shared, then the fixed staging host. That keeps the shared variable useful as a default for everything not named separately, and it lets a person combine the two: the stand-in for most services and another server for one of them. The reverse order, with the shared value winning, would make the specific variables useless whenever the shared one is set.

The plainest way to write this is to extend the expressions that are already there. Each property becomes its own field, then _serverUrl, then the literal host, all joined by the same operator. I considered a helper that reads a variable and folds in the shared value at initialisation. It would shorten the properties slightly, but the per-service fields would then depend on _serverUrl having been assigned first, and static field initialisers run in textual order. Moving a declaration could silently lose the fallback. Leaving each field as a raw read and combining them in the property avoids that trap and keeps the precedence readable where the host stands.

An alternative is one variable holding a list of service and address pairs. That would need parsing, a rule for malformed entries and names for the services inside the string. Four plain variables need none of that, and they follow the shape of the one that exists. I name them after the shared variable, with the service in the middle, so they are easy to guess from it.

Take the case where only VELRETIX_SERVER_URL is set, to some value A. Under the present lines all four properties return A. Under the new ones the four specific fields are null, the expression moves on to _serverUrl, and all four still return A. With nothing set at all, both versions fall through to the fixed hosts, which I leave character for character as they are.

Now let VELRETIX_SERVER_URL be A and VELRETIX_MAPS_SERVER_URL be M. At present the second variable means nothing and GOOGLE_MAPS_API_URL returns A. Afterwards it returns M while the other three still return A. If only VELRETIX_MAPS_SERVER_URL is set, maps returns M and the other three return their staging hosts, which is exactly the combination that cannot be had today. The reverse also works: a person can name the real maps host in its own variable and leave everything else on the shared server.

The sign-up redirect deserves attention because it is not one of the four but depends on one. PCOM_SIGNUP_REDIR_URL formats VELRETIX_SVCS_API_URL into a resource string on every read, so it picks up VELRETIX_API_SERVER_URL without any change to its expression. That is the right result: the redirect should lead to the same server that the app talks to. It does mean that setting that variable moves two values, so the comments have to say so. The user service's variable, by contrast, leaves the redirect alone.

HIPAA_NOTICE_URL stays as it is. It carries its own fixed host and ignores the shared variable today, and making it follow the VelreTix service would change what a person with only VELRETIX_SERVER_URL set gets. That is a different decision from the one being made here. Its comment speaks of "the override", though, and once there is more than one that wording is vague, so I make it say that neither kind applies.

On odd values I keep the present rule rather than invent a second one. The operator falls back only on null, so any string a variable holds is used as it stands, and an empty string, where the platform hands one back, would be used too. For the new variables this means that an empty specific value beats the shared one instead of yielding to it. Treating empty as absent for the specific variables but not for the shared one would be confusing, and changing it for the shared one would alter what callers get now. The comment on the user service URL should state that this holds for both steps.

The new fields are read once, like the existing one, so a variable changed while the app is running has no effect. I keep that on purpose, since the service agents take their URL as a constructor argument and a later change would probably reach only some consumers. ISettings needs no new member and the property signatures stay put, so the bootstrapper and the server tests, which construct the class without arguments and read these same properties, compile unchanged.

A test should pin down the precedence for each of the four services: own variable over shared, shared over staging, and staging when both are absent, plus the redirect moving with VELRETIX_API_SERVER_URL alone. It should also check that setting one specific variable leaves the other three URLs untouched, since a field wired to the wrong property is the likeliest slip among four near-identical lines. Because the fields are static and filled once, the variables have to be in place before the class is first used, so each combination probably needs a process of its own rather than several cases in one run.

@@ -1,9 +1,10 @@
 /*
  * Supplies the staging configuration as read-only ISettings properties, almost all fixed values.
- * The one shared state is a static field read once from the environment. Four service URLs fall
- * back to their fixed hosts only when that field is null. The sign-up redirect is built from the
- * service URL, so a set variable also moves it. The HIPAA link is rebuilt on each read from the
- * current translator abbreviation.
+ * The shared state is five static fields read once from the environment: one server URL for all
+ * four services and one for each service alone. A service URL takes its own variable first, then
+ * the shared one, and its fixed host only when both are null. The sign-up redirect is built from
+ * the VelreTix service URL, so a variable that moves that service also moves the redirect. The
+ * HIPAA link is rebuilt on each read from the current translator abbreviation.
  */
 namespace VelreTix.Common
 {
@@ -13,20 +14,48 @@
     public class StagingSettings : ISettings
     {
         /// <summary>
-        /// VELRETIX_SERVER_URL, read once, points all four service base URLs at one server (the
-        /// stand-in back end); without it the staging values below stay.
+        /// VELRETIX_SERVER_URL, read once, points every service base URL that has no variable of its
+        /// own set at one server (the stand-in back end); without it the staging values below stay.
         /// </summary>
         private static readonly string _serverUrl = Environment.GetEnvironmentVariable("VELRETIX_SERVER_URL");
+
+        /// <summary>
+        /// VELRETIX_PCOM_SERVER_URL, read once, moves PCOM_SVCS_API_URL alone and wins over the
+        /// shared server.
+        /// </summary>
+        private static readonly string _pcomServerUrl = Environment.GetEnvironmentVariable("VELRETIX_PCOM_SERVER_URL");
+
+        /// <summary>
+        /// VELRETIX_API_SERVER_URL, read once, moves VELRETIX_SVCS_API_URL, and with it the sign-up
+        /// redirect, and wins over the shared server.
+        /// </summary>
+        private static readonly string _apiServerUrl = Environment.GetEnvironmentVariable("VELRETIX_API_SERVER_URL");
+
+        /// <summary>
+        /// VELRETIX_MAPS_SERVER_URL, read once, moves GOOGLE_MAPS_API_URL alone and wins over the
+        /// shared server.
+        /// </summary>
+        private static readonly string _mapsServerUrl = Environment.GetEnvironmentVariable("VELRETIX_MAPS_SERVER_URL");
+
+        /// <summary>
+        /// VELRETIX_ANALYTICS_SERVER_URL, read once, moves GOOGLE_ANALYTICS_API_URL alone and wins
+        /// over the shared server.
+        /// </summary>
+        private static readonly string _analyticsServerUrl = Environment.GetEnvironmentVariable("VELRETIX_ANALYTICS_SERVER_URL");
 
         public TimeSpan API_REQ_TIMEOUT => TimeSpan.FromMinutes(3);
 
         /// <summary>
-        /// The ?? operator falls back only on null, so any value the variable holds replaces this
-        /// host as it stands, with no check of its form.
+        /// The service's own variable comes first, then the shared one, then this host. The ??
+        /// operator falls back only on null at both steps, so any value a variable holds is used
+        /// as it stands, with no check of its form.
         /// </summary>
-        public string PCOM_SVCS_API_URL => _serverUrl ?? "https://services.grocer-stg.example";
+        public string PCOM_SVCS_API_URL => _pcomServerUrl ?? _serverUrl ?? "https://services.grocer-stg.example";
 
-        public string VELRETIX_SVCS_API_URL => _serverUrl ?? "https://rx-stg.grocer.example";
+        /// <summary>
+        /// Follows the same order; PCOM_SIGNUP_REDIR_URL is built from the result.
+        /// </summary>
+        public string VELRETIX_SVCS_API_URL => _apiServerUrl ?? _serverUrl ?? "https://rx-stg.grocer.example";
 
         public string VELRETIX_FAQ_URL => "https://rx.grocer.example/en/myaccount/faqs";
 
@@ -37,9 +66,10 @@
         public int API_RETRY_COUNT => 1;
 
         /// <summary>
-        /// The maps URL follows the same override as the service hosts.
+        /// The maps URL follows the same order as the service hosts: its own variable, the shared
+        /// one, then the public host.
         /// </summary>
-        public string GOOGLE_MAPS_API_URL => _serverUrl ?? "https://maps.googleapis.com";
+        public string GOOGLE_MAPS_API_URL => _mapsServerUrl ?? _serverUrl ?? "https://maps.googleapis.com";
 
         public string GOOGLE_MAPS_API_KEY_IOS => "YOUR_GOOGLE_MAPS_API_KEY_IOS";
 
@@ -47,7 +77,10 @@
 
         public string GOOGLE_ANALYTICS_API_KEY => "YOUR_GOOGLE_ANALYTICS_TRACKING_ID";
 
-        public string GOOGLE_ANALYTICS_API_URL => _serverUrl ?? "https://www.google-analytics.com";
+        /// <summary>
+        /// The analytics URL follows the same order as the maps URL, with its own variable first.
+        /// </summary>
+        public string GOOGLE_ANALYTICS_API_URL => _analyticsServerUrl ?? _serverUrl ?? "https://www.google-analytics.com";
 
         public string GOOGLE_PROJECT_ID => "YOUR_GOOGLE_PROJECT_ID";
 
@@ -79,13 +112,14 @@
         
         /// <summary>
         /// Built on every read by putting VELRETIX_SVCS_API_URL into the resource format string, so
-        /// the sign-up redirect follows the service host set above.
+        /// the sign-up redirect follows the service host set above, whether that comes from
+        /// VELRETIX_API_SERVER_URL, from VELRETIX_SERVER_URL or from the staging value.
         /// </summary>
         public string PCOM_SIGNUP_REDIR_URL => string.Format(Resources.AppResources.PCOM_SIGNUP_REDIR_URL_PATH, this.VELRETIX_SVCS_API_URL);
             
         /// <summary>
-        /// The host here is fixed and ignores the override, while the language segment comes from
-        /// Translator.Abbreviation at the time of each read.
+        /// The host here is fixed and ignores both the shared and the per-service overrides, while
+        /// the language segment comes from Translator.Abbreviation at the time of each read.
         /// </summary>
         public string HIPAA_NOTICE_URL => $"https://rx-stg.grocer.example/{Common.Resources.Translator.Abbreviation}/help/hipaanotice";
 
